Setting up the alarm page means working on one cell at a time. Giving a run of alarms the same type, trigger value or channel means repeating the same pick or the same typing on every row, which is slow and easy to get wrong. Let the user select cells over several rows and fill them from the topmost selected cell of each column, with a "Fill Down" button and with Ctrl+D. This should cover enable, type, channels and values. Filled values must be checked exactly as typed ones are, so a rejected one goes back. The number, status and reset columns stay untouched.

Every path by which a user changes this grid today handles exactly one cell. The end-edit handler takes the row and column of the cell that was just edited, offers its text to InputValue or OutputValue, and stores what is left in the cell's Tag. The button row offers topology, load and apply actions, and nothing in it works on the grid's own contents. So configuring a group of similar alarms costs one full interaction per cell.

The need is a bulk operation inside the view. The grid already gives me the selection, so the user can say which cells are meant without any new dialog. What is missing is something that reads the selection and writes the cells, while keeping the promise that a value is only accepted after the handler for its side has seen it.

I take the topmost selected cell of each column as the source, and the other selected cells of that column as targets. The obvious alternative is to copy from the current cell, but the current cell moves with every Ctrl+click, so the source would depend on the order of clicking. The topmost cell is easy to see and does not depend on that order, and people know the rule and the Ctrl+D key from spreadsheets.

Filling by column rather than by whole row matters for alarms. A user may well want the same type and limit on ten rows that each watch a different channel. Copying whole rows would wipe out those ten channel choices. With a per-column fill, whoever wants the whole row selects all its columns, and whoever wants only the type selects only the type.

The selected cells come in no order I want to rely on, so I sort them by column and then by row. One pass is then enough: the first cell of each column becomes the source, and each later cell in that column is filled from it. A ragged selection also works without special treatment, because each column finds its own top. A single selected cell, or several cells in one row, gives only sources and changes nothing.

The column order has a second use. Each channel column sits just before its value column, so a channel is always filled before the value beside it. When the value is offered to the handler, the text passed as info is already the new channel, and the check runs against the channel the value will actually belong to.

Values need the most care. Writing the text and the Tag straight into the target would bypass InputValue and OutputValue, and a limit that is fine for one channel could land on another that cannot take it. So I move the body of the end-edit handler into CheckValueCell, which takes a row and a column index. Typed edits and fills both go through it, with the same events, the same arguments and the same order of steps. Two copies of that sequence would sooner or later disagree.

Take the Input Value column selected over rows 0 to 3, where row 0 holds "25" and the others hold "0". Today the user types 25 three times, and each edit raises InputValue once. With the fill, rows 1, 2 and 3 each receive "25", and InputValue is raised for each with that row's own channel text, "25", the row index and column 4. If the handler rejects row 2 through ResetSeletedCell, that cell goes back to its Tag, "0", and the Tag is then set to "0" again. Rows 1 and 3 keep "25" as both value and Tag.

For a channel cell I call UpdateIOButtonInfo instead of raising InputDevice or OutputDevice. Those events stand for a click on the channel and probably open a picker, which is the repetition I want to remove. UpdateIOButtonInfo is the way a picked channel already reaches the grid, and it needs the value format as well. The source row holds that format in the style of the cell at column + 1, so I pass it on from there. The number beside a filled channel stays that row's own unless the value column is selected too.

As a second example, say row 0 has input "G1 / S2: X / CH3" with value "1.50" in format "0.00", and row 1 has another channel with value "12". If only the Input column is selected, row 1 takes the channel text and keeps its 12, shown in the new format as "12.00". If Input and Input Value are both selected, the channel goes in first, then "1.50" replaces "12.00", and InputValue receives "G1 / S2: X / CH3" with "1.50".

A target that already equals its source is skipped. That saves a pointless round through the handler for a value that is already in place, and it leaves a channel cell alone when its text is already the right one. The number, status and reset columns have no case in the switch, so selecting across the whole row is harmless: they are passed over without a message.

Pending edits are the other trap. A check box the user has just toggled is still in edit mode, and its cell does not hold the new state yet. If it were the source, the old state would be copied down. FillDown therefore ends the edit first and stops if the grid refuses. Ctrl+D is handled in the grid's KeyDown and marked as handled. While text is being typed in a cell, the keys go to the text box, so the shortcut does not interfere there.

There is one cost I accept. If the handler shows a message for each rejected value, which it probably does, filling an unsuitable value over many rows brings one message per row. Gathering them would need a different contract between the view and AlarmPres, and that presenter already subscribes to these events in their current form. Their delegates and signatures stay as they are, so it should not need to change. Some comments do have to move along: the one on the column constants, the one on what the Tag holds, and the summary that speaks of four buttons.

A test can reach gridAlarm through the form, as the page tests already do. It should pin down that the topmost cell wins whatever the order of selection, that a filled value raises the event once per changed row with that row's channel text, and that a rejected value returns to its earlier text. It should also fill a channel together with its value and check that the format follows, confirm that status and number cells do not change, and keep one typed edit as a guard on the shared check.

@@ -19,7 +19,9 @@
     /// input channel and value that trigger it, the output channel and value it writes, and its
     /// state. A channel cell reads "G&lt;group&gt; / S&lt;slot&gt;: &lt;type&gt; / CH&lt;channel&gt;";
     /// clicking it raises InputDevice or OutputDevice, editing a value raises InputValue or
-    /// OutputValue with the channel cell of the same side.
+    /// OutputValue with the channel cell of the same side. Fill Down (or Ctrl+D) copies the topmost
+    /// selected cell of each column to the selected cells below it; a filled value raises the same
+    /// event as an edited one.
     /// </summary>
     public class AlarmView : UserControl, IAlarmView
     {
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// These must follow the order of Columns.Add in InitializeComponent. Each value column
-        /// sits just after its channel column, because SetChannelCell and UpdateIOButtonInfo reach
+        /// sits just after its channel column, because SetChannelCell, UpdateIOButtonInfo and FillCell reach
         /// the value cell as column + 1.
         /// </summary>
         private const int COL_INDEX = 0, COL_ENABLE = 1, COL_TYPE = 2, COL_INPUT = 3, COL_INPUT_VALUE = 4,
@@ -158,8 +160,8 @@
         public void ResetSeletedCell(int rowIndex, int columnIndex)
         {
             DataGridViewCell cell = gridAlarm.Rows[rowIndex].Cells[columnIndex];
-            // The Tag holds the text that SetValueCell last wrote, or that the last edit
-            // CellEndEdit kept.
+            // The Tag holds the text that SetValueCell last wrote, or that CheckValueCell last
+            // kept after an edit or a fill.
             cell.Value = cell.Tag;
         }
 
@@ -293,20 +295,94 @@
         {
             if (e.RowIndex < 0)
                 return;
-            DataGridViewRow row = gridAlarm.Rows[e.RowIndex];
-            // The edited cell still holds the text the user typed, before any handler resets it.
-            string value = Convert.ToString(row.Cells[e.ColumnIndex].Value);
-            if (e.ColumnIndex == COL_INPUT_VALUE && InputValue != null)
-                InputValue(Convert.ToString(row.Cells[COL_INPUT].Value), value, e.RowIndex, e.ColumnIndex);
-            else if (e.ColumnIndex == COL_OUTPUT_VALUE && OutputValue != null)
-                OutputValue(Convert.ToString(row.Cells[COL_OUTPUT].Value), value, e.RowIndex, e.ColumnIndex);
+            CheckValueCell(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void gridAlarm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+            e.Handled = true;
+            FillDown();
+        }
+
+        /// <summary>
+        /// Copies the topmost selected cell of each column to the other selected cells of that
+        /// column.
+        /// </summary>
+        private void FillDown()
+        {
+            // A check box that was just toggled is still being edited; ending the edit puts its new
+            // state into the cell before it is copied.
+            if (!gridAlarm.EndEdit())
+                return;
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in gridAlarm.SelectedCells)
+                cells.Add(cell);
+            // By column, then by row: each column starts with its source, and a channel is filled
+            // before the value that is checked against it.
+            cells.Sort((a, b) => a.ColumnIndex != b.ColumnIndex
+                ? a.ColumnIndex.CompareTo(b.ColumnIndex) : a.RowIndex.CompareTo(b.RowIndex));
+            DataGridViewCell source = null;
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (source == null || source.ColumnIndex != cell.ColumnIndex)
+                    source = cell;
+                else
+                    FillCell(source, cell);
+            }
+        }
+
+        /// <summary>
+        /// Copies one cell to another of the same column. The number, status and reset columns are
+        /// not settings and stay as they are.
+        /// </summary>
+        private void FillCell(DataGridViewCell source, DataGridViewCell target)
+        {
+            if (object.Equals(source.Value, target.Value))
+                return;
+            switch (target.ColumnIndex)
+            {
+                case COL_ENABLE:
+                case COL_TYPE:
+                    target.Value = source.Value;
+                    break;
+                case COL_INPUT:
+                case COL_OUTPUT:
+                    // Same as picking the channel: the target row keeps its number, shown in the
+                    // format of the new channel.
+                    string valueFormat = gridAlarm.Rows[source.RowIndex].Cells[source.ColumnIndex + 1].Style.Format;
+                    UpdateIOButtonInfo(target.RowIndex, target.ColumnIndex, Convert.ToString(source.Value), valueFormat);
+                    break;
+                case COL_INPUT_VALUE:
+                case COL_OUTPUT_VALUE:
+                    target.Value = source.Value;
+                    CheckValueCell(target.RowIndex, target.ColumnIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Offers the new text of a value cell to the handler of its side, which may reset it.
+        /// Cells of other columns are left alone.
+        /// </summary>
+        private void CheckValueCell(int rowIndex, int columnIndex)
+        {
+            DataGridViewRow row = gridAlarm.Rows[rowIndex];
+            // The cell still holds the typed or filled text, before any handler resets it.
+            string value = Convert.ToString(row.Cells[columnIndex].Value);
+            if (columnIndex == COL_INPUT_VALUE && InputValue != null)
+                InputValue(Convert.ToString(row.Cells[COL_INPUT].Value), value, rowIndex, columnIndex);
+            else if (columnIndex == COL_OUTPUT_VALUE && OutputValue != null)
+                OutputValue(Convert.ToString(row.Cells[COL_OUTPUT].Value), value, rowIndex, columnIndex);
             // a value the handler did not reset is the cell's last valid value from now on
-            if (e.ColumnIndex == COL_INPUT_VALUE || e.ColumnIndex == COL_OUTPUT_VALUE)
-                row.Cells[e.ColumnIndex].Tag = row.Cells[e.ColumnIndex].Value;
-        }
-
-        /// <summary>
-        /// Builds the whole control in code. The four buttons raise the presenter's events, and the
+            if (columnIndex == COL_INPUT_VALUE || columnIndex == COL_OUTPUT_VALUE)
+                row.Cells[columnIndex].Tag = row.Cells[columnIndex].Value;
+        }
+
+        /// <summary>
+        /// Builds the whole control in code. The first four buttons raise the presenter's events,
+        /// the fifth fills the selected cells of the grid, and the
         /// grid's columns are added in the order of the COL_ constants. The grid is added before
         /// the button panel, so docking places the Top panel first and the Fill grid takes the
         /// space below it. The timer ticks every 1000 ms until SetTimerInterval changes that.
@@ -319,6 +395,7 @@
             panelButtons.Controls.Add(NewButton("Devices Record", (s, e) => { if (ShowDevicesRecord != null) ShowDevicesRecord(this, EventArgs.Empty); }));
             panelButtons.Controls.Add(NewButton("Load Setting", (s, e) => { if (LoadAlarmSetting != null) LoadAlarmSetting(this, EventArgs.Empty); }));
             panelButtons.Controls.Add(NewButton("Apply Setting", (s, e) => { if (SaveAlarmSetting != null) SaveAlarmSetting(this, EventArgs.Empty); }));
+            panelButtons.Controls.Add(NewButton("Fill Down", (s, e) => FillDown()));
             lblTopologyStatus = new Label { AutoSize = true, Margin = new Padding(8, 8, 3, 3), Text = "Topology: " };
             panelButtons.Controls.Add(lblTopologyStatus);
 
@@ -336,6 +413,7 @@
             gridAlarm.Columns.Add(new DataGridViewButtonColumn { HeaderText = "", Width = 60 });
             gridAlarm.CellContentClick += new DataGridViewCellEventHandler(gridAlarm_CellContentClick);
             gridAlarm.CellEndEdit += new DataGridViewCellEventHandler(gridAlarm_CellEndEdit);
+            gridAlarm.KeyDown += new KeyEventHandler(gridAlarm_KeyDown);
 
             timerPolling = new Timer { Interval = 1000 };
             timerPolling.Tick += (s, e) => { if (TimerTick != null) TimerTick(this, EventArgs.Empty); };
